The JSON names used for the workflow metadata are spelled out twice, once for reading and once for writing, and the two sets mostly disagree: the method is read as METHOD but written as id, and the type is read as TYPE but written as actualvalue. Nothing puts the two side by side, and it is easy to miss that the allocated value is read but never written. Each value should have its read name and written name stated together, in one place. Accepted names, written names, their order and the skipping of unknown names must stay exactly as they are.

The class carries six string values between JSON and properties, and the knowledge of which name belongs to which property lives in two unrelated shapes. Reading uses a switch over the upper-cased name with one case per property. Writing uses a run of five if statements, each with its own literal. To learn how one value travels I have to find it in both and compare by eye.

That comparison matters here because the names differ. SharedUser is read from SHAREDUSER and written as methodexecuted, ManagedUser is read from MANAGEDUSER and written as typeofview, Method goes out as id and Type as actualvalue. Only Value uses the same word both ways. Someone who reads just one half would reasonably assume the other half matches it, and would be wrong four times out of five.

Allocated is the quieter trap. It has a case in the switch but no counterpart among the writes, so the value comes in and never goes out. The comment above the writes says so, but the property itself only says it is a Boolean. I want that omission to be visible where the names are declared, and also on the property.

The tempting move is to make the written names equal the read names. I am not doing that. The written text may be consumed or stored by something else, and renaming id to method would change it for every consumer. Teaching the reader to accept id and methodexecuted as well is no safer: those names are skipped today, and a document that carries an unrelated id would suddenly populate Method. What needs mending now is that the mapping is scattered, so I restructure and leave the results alone.

The shape I choose is a static array with one entry per value. An entry holds the read name, the written name, and two small delegates that get and set the property on a given instance. Shared constants would be a lighter option, but they would leave both the switch and the if chain in place, and adding a value would still mean touching two methods. With the array, both methods become loops or lookups over the same entries, and a new value is one new line next to its property.

On the reading side I keep the call to ToUpperInvariant on the name and compare the result with the entry's read name using plain string equality. That is the same ordinal comparison the switch performs, so letter case keeps working as now. If no entry matches, the reader skips the value; otherwise the entry stores what ReadString returns. Exactly one of the two calls happens per name, which matters because each of them moves the reader on.

Take the name sharedUser with the value user1. Today it is upper-cased to SHAREDUSER, the matching case runs and SharedUser becomes user1. With the array, the second entry matches the same upper-cased text and its setter puts user1 into SharedUser. Take the name id with the value 7 instead: today it reaches the default case and is skipped, and in the array no read name equals ID, since id stands there only as a written name, so it is skipped again. If a name occurs twice, the later value still wins, because the setter simply assigns.

On the writing side the order of the entries becomes the order of the output, so the array has to begin with Method, SharedUser, ManagedUser, Type and Value, as the if statements do. Allocated comes last and has no written name, and the loop passes over any entry like that. Empty and null values are still left out, the check for a null writer stays in front of everything, and no braces are produced.

As a concrete case, suppose Method is ACTION, Type is PROCESS, Allocated is TRUE and the rest are empty. The present statements write id with ACTION and then actualvalue with PROCESS, and nothing else. The loop visits six entries, writes the first and the fourth, drops three for being empty and passes over Allocated, so the same two pairs come out in the same order.

The array is shared by all instances, but it holds no instance data: every delegate takes the object it works on as a parameter. That is important because the workflow integration code clones the metadata. The clone is a member-wise copy, and a per-instance table with delegates bound to the source object would have made the copy read and write the wrong properties. A static table with explicit targets avoids that.

Some text has to follow the code. The summary on ReadJson speaks of unknown names, and it should now say that these are the names the array does not list. The header should point to the array as the home of the names. No property changes its name or type, so the form runtime and the XML helper, which sets a pending node name before calling ReadJson, need no adjustment.

A test should pin the mapping from the outside. One case reads an object with all six names in mixed case and checks every property; another adds an unknown name between two known ones and checks that both neighbours are still read. For writing, a fully populated instance should give id, methodexecuted, typeofview, actualvalue and value in that order with no allocated pair, and an instance with only Value set should give a single pair. These hold for the present code too, which is precisely what makes them useful here.

@@ -1,6 +1,7 @@
 /*
  * Carries workflow method metadata such as method, shared and managed user, type, value and an
- * allocated flag, read from the names of a JSON object and written back as name/value pairs.
+ * allocated flag, read from the names of a JSON object and written back as name/value pairs. The
+ * JsonFields table holds the names for both directions.
  * ProcessMetaDataNodeName lets a caller hand over a first name it has already read.
  */
 using System;
@@ -11,12 +12,24 @@
 {
   internal class WorkflowBrokerMetaData : BrokerMetaData
   {
+    // One entry per value, in the order WriteJson writes them. The name read (upper case) and the
+    // name written differ for most values; an entry without a WrittenName is read only.
+    private static readonly JsonField[] JsonFields =
+    {
+      new JsonField { ReadName = "METHOD", WrittenName = "id", Get = m => m.Method, Set = (m, v) => m.Method = v },
+      new JsonField { ReadName = "SHAREDUSER", WrittenName = "methodexecuted", Get = m => m.SharedUser, Set = (m, v) => m.SharedUser = v },
+      new JsonField { ReadName = "MANAGEDUSER", WrittenName = "typeofview", Get = m => m.ManagedUser, Set = (m, v) => m.ManagedUser = v },
+      new JsonField { ReadName = "TYPE", WrittenName = "actualvalue", Get = m => m.Type, Set = (m, v) => m.Type = v },
+      new JsonField { ReadName = "VALUE", WrittenName = "value", Get = m => m.Value, Set = (m, v) => m.Value = v },
+      new JsonField { ReadName = "ALLOCATED", Get = m => m.Allocated, Set = (m, v) => m.Allocated = v }
+    };
+
     internal string Method { get; set; }
     internal string SharedUser { get; set; }
     internal string ManagedUser { get; set; }
     internal string Type { get; set; }
     internal string Value { get; set; }
-    internal string Allocated { get; set; } //Allocated - Boolean
+    internal string Allocated { get; set; } //Allocated - Boolean, read but not written back
     internal bool IsAllocated
     {
       // True only when Allocated is the text TRUE in any letter case.
@@ -29,7 +42,7 @@
     #region Json methods
     /// <summary>
     /// Stops when the reader reports the end of the object without reading that token, leaving it
-    /// to the caller; unknown names are skipped instead of rejected.
+    /// to the caller; names that JsonFields does not list are skipped instead of rejected.
     /// </summary>
     internal override void ReadJson(JsonReader reader)
     {
@@ -45,30 +58,12 @@
         }
         else
           id = reader.ReadName();
-        switch (id.ToUpperInvariant())
-        {
-          case "METHOD":
-            Method = reader.ReadString();
-            break;
-          case "SHAREDUSER":
-            SharedUser = reader.ReadString();
-            break;
-          case "MANAGEDUSER":
-            ManagedUser = reader.ReadString();
-            break;
-          case "TYPE":
-            Type  = reader.ReadString();
-            break;
-          case "VALUE":
-            Value = reader.ReadString();
-            break;
-          case "ALLOCATED": 
-            Allocated = reader.ReadString();
-            break;
-          default:
-            reader.Skip();
-            break;
-        }
+        var name = id.ToUpperInvariant();
+        var field = Array.Find(JsonFields, f => f.ReadName == name);
+        if (field == null)
+          reader.Skip();
+        else
+          field.Set(this, reader.ReadString());
       }
     }
 
@@ -77,18 +72,16 @@
       if (writer == null)
         throw new ArgumentNullException(nameof (writer));
 
-      // Writes only non-empty values, under the names id, methodexecuted, typeofview, actualvalue
-      // and value, with no braces; Allocated is not written.
-      if(! string.IsNullOrEmpty(Method))
-        writer.WriteNameValue("id", Method);
-      if (!string.IsNullOrEmpty(SharedUser))
-        writer.WriteNameValue("methodexecuted", SharedUser);
-      if (!string.IsNullOrEmpty(ManagedUser))
-        writer.WriteNameValue("typeofview", ManagedUser);
-      if (!string.IsNullOrEmpty(Type))
-        writer.WriteNameValue("actualvalue", Type);
-      if (!string.IsNullOrEmpty(Value))
-        writer.WriteNameValue("value", Value);
+      // Writes only non-empty values, in the order of JsonFields and with no braces; Allocated has
+      // no WrittenName and is not written.
+      foreach (var field in JsonFields)
+      {
+        if (field.WrittenName == null)
+          continue;
+        var value = field.Get(this);
+        if (!string.IsNullOrEmpty(value))
+          writer.WriteNameValue(field.WrittenName, value);
+      }
     }
     #endregion
 
@@ -100,5 +93,14 @@
     {
       return this.MemberwiseClone() as WorkflowBrokerMetaData;
     }
+
+    // Ties a property to its JSON names; Get and Set take the instance, so clones share the table.
+    private sealed class JsonField
+    {
+      internal string ReadName;
+      internal string WrittenName;
+      internal Func<WorkflowBrokerMetaData, string> Get;
+      internal Action<WorkflowBrokerMetaData, string> Set;
+    }
   }
 }
